Bolts have no way to end except by touching a collider that isn't their ignore object. A bolt that misses keeps flying for the rest of the level. A homing bolt is worse: it keeps turning toward the player and orbiting them forever, so one that never connects can hang around the player indefinitely. Designers need two per-prefab settings. One is a lifetime after which an unhit bolt fizzles out with its usual impact effect. The other is a homing duration after which a homing bolt stops steering and flies straight. Existing prefabs must behave exactly as they do today.

Right now a bolt's whole life runs through three methods. Start sets the velocity along transform.right and picks a circling direction. Update steers toward the player's position as long as angularSpeed is non-zero, orbits around it by circlingAngularSpeed, and then re-aims rb.velocity along the new facing. OnTriggerEnter2D is the only exit. Nothing counts how long the bolt has existed, and nothing stops the homing. A homing bolt that keeps missing therefore keeps orbiting the player, re-aimed every frame, and nothing ever ends it. A straight bolt that misses flies on until it happens to hit a collider.

I want two new public float fields next to the other tuning values. lifetime is the number of seconds after which a bolt that has hit nothing fizzles out. homingDuration is the number of seconds during which the homing block runs. Both treat zero or less as "unlimited". Unity serializes new fields on existing prefabs as 0, so every current prefab keeps today's behaviour without being touched. That default matters more than any other choice here. The alternative of a sensible non-zero default would silently change every bolt already placed.

To measure elapsed time I keep a protected age that Update advances by Time.deltaTime. I could store Time.time in Start and subtract instead. Accumulating deltaTime follows time scale the same way the existing rotation code does, since that code also multiplies by Time.deltaTime, and it needs no extra bookkeeping in Start.

When the lifetime runs out, the bolt should disappear the same way it does on impact. That means the colored destroy particles, detached trails when delayParticleDie is set, and then Destroy. Copying that block into Update would leave two places to keep in step. So I move the effect-and-destroy part of OnTriggerEnter2D into a protected virtual Die method. OnTriggerEnter2D keeps its ignore check and the Player damage, then calls Die. The lifetime path in Update calls the same method. A fizzling bolt deals no damage, because damage stays in the trigger path. Making Die virtual also gives subclasses one hook for custom death effects. MegaPlasmaBolt already overrides Start, Update and OnTriggerEnter2D and calls base.Start and base.Update. So it inherits the lifetime and homing cut-off through base.Update. Its trigger override probably still reaches base.OnTriggerEnter2D, but that doesn't matter for this work.

There is one ordering hazard. Destroy is deferred, and OnTriggerEnter2D runs during the physics step, before Update in the same frame. A bolt that hits something can therefore still run Update once more. If its lifetime also expires on that frame, it would emit the destroy particles a second time and reparent its trails again. To avoid that, Die sets a protected dead flag, and Update returns at once when the flag is set. I deliberately don't check the flag inside OnTriggerEnter2D or Die. Two triggers in the same step currently each apply damage and effects, and changing that belongs to a different change. After the lifetime check fires, Update also returns early, so the dying bolt doesn't steer or overwrite rb.velocity on its last frame.

For the homing cut-off I only extend the existing condition. The homing block runs when angularSpeed is non-zero and either homingDuration is zero or less or age is still below it. Once it stops running, nothing writes rb.velocity any more. The bolt keeps the velocity of its last homing frame, velocity times the facing at that moment, so it carries on in a straight line tangent to where it was heading. The circling also stops, which is intended: the orbit is part of the homing behaviour. The comment above that block and the file header both describe the homing as unconditional, so both need to mention the new limits.

Take a prefab with a non-zero angularSpeed, lifetime 4 and homingDuration 2. Today it turns toward and circles the player every frame, for as long as it exists. With the new fields, age passes 2 after about 120 frames at 60 fps. From then on the homing block is skipped and the bolt flies straight along its last facing. Once age reaches 4, Update calls Die. The bolt emits three destroy particles in its color at its position and destroys itself, with no damage dealt. A prefab with both fields left at 0 never takes the lifetime branch and never skips the homing block, since 0 > 0 is false and homingDuration <= 0 is true. It homes and lives exactly as it does now.

A test should pin down a few things. A bolt with lifetime 0 survives well past any time threshold. A bolt with a positive lifetime is destroyed on the first Update where age is at or above that value, and it calls TakeDamage on nothing. A homing bolt stops changing its rotation once age reaches homingDuration while keeping its velocity. And a bolt that is hit on the same frame its lifetime expires emits the destroy particles only once.

The caller that sets ignore after instantiating keeps working unchanged. So does the prefab helper that fetches a Bolt component, since every existing public field keeps its name and the new ones only add options.

@@ -2,7 +2,8 @@
  * A projectile that flies along its right axis and can home on and circle around the player. When
  * it hits anything other than its ignore object, it damages a player's ColorArc, emits impact
  * particles in its color and destroys itself. Start copies the sprite color to its particles and
- * emits one muzzle flash.
+ * emits one muzzle flash. Optionally a bolt stops homing after homingDuration seconds and fizzles
+ * out with the same impact particles once its lifetime runs out; zero keeps either unlimited.
  */
 using UnityEngine;
 
@@ -15,12 +16,20 @@
     public float muzzleFlashScale;
     public ParticleSystem[] colorVFX;
     public bool delayParticleDie;
+    // Seconds after which a bolt that has hit nothing fizzles out. Zero or less means it lives
+    // until it hits something.
+    public float lifetime;
+    // Seconds during which a homing bolt keeps turning toward the player. Once they pass it flies
+    // straight on. Zero or less means it homes for its whole life.
+    public float homingDuration;
 
     [HideInInspector]
     public GameObject ignore;
     public Color color;
     protected Rigidbody2D rb;
     protected SpriteRenderer sr;
+    protected float age;
+    protected bool dead;
 
     protected virtual void Start()
     {
@@ -46,10 +55,23 @@
 
     protected virtual void Update()
     {
-        if (angularSpeed != 0)
+        if (dead)
         {
-            // Turns toward the player and orbits around them, then re-aims the velocity along the
-            // new facing so the motion follows the rotation.
+            return;
+        }
+        age += Time.deltaTime;
+        if (lifetime > 0 && age >= lifetime)
+        {
+            // The bolt has flown for its whole lifetime without hitting anything, so it fizzles
+            // out where it is.
+            Die();
+            return;
+        }
+        if (angularSpeed != 0 && (homingDuration <= 0 || age < homingDuration))
+        {
+            // While homing lasts, turns toward the player and orbits around them, then re-aims the
+            // velocity along the new facing so the motion follows the rotation. Afterwards the
+            // bolt keeps its last velocity and flies straight.
             transform.SmoothLookAt2D(Common.playerController.transform.position, angularSpeed);
             transform.RotateAround(Common.playerController.transform.position, Vector3.forward, circlingAngularSpeed * Time.deltaTime);
             rb.velocity = velocity * transform.right;
@@ -65,20 +87,28 @@
                 ColorArc col = other.gameObject.GetComponent<ColorArc>();
                 col.TakeDamage(damage);
             }
-            Common.SMGBoltDestroyVFX.ChangeColor(color);
-            Common.SMGBoltDestroyVFX.EmitAt(3, transform.position);
-            if (delayParticleDie)
-            {
-                foreach (ParticleSystem ps in colorVFX)
-                {
-                    // Detaching the trails lets them outlive the bolt for two seconds. Their scale
-                    // is reset because they no longer inherit the parent's scale.
-                    ps.transform.parent = null;
-                    ps.transform.localScale = Vector3.one;
-                    Destroy(ps.gameObject, 2);
-                }
-            }
-            Destroy(gameObject);
+            Die();
         }
     }
+
+    // Emits the impact particles in the bolt's color, detaches the trails if they should linger and
+    // destroys the bolt. Used both for impacts and for running out of lifetime.
+    protected virtual void Die()
+    {
+        dead = true;
+        Common.SMGBoltDestroyVFX.ChangeColor(color);
+        Common.SMGBoltDestroyVFX.EmitAt(3, transform.position);
+        if (delayParticleDie)
+        {
+            foreach (ParticleSystem ps in colorVFX)
+            {
+                // Detaching the trails lets them outlive the bolt for two seconds. Their scale
+                // is reset because they no longer inherit the parent's scale.
+                ps.transform.parent = null;
+                ps.transform.localScale = Vector3.one;
+                Destroy(ps.gameObject, 2);
+            }
+        }
+        Destroy(gameObject);
+    }
 }
